The driver lookups only look at the first ten device entries of each registry class, 0000 to 0009. When the display, audio or network class has more entries than that, a matching device numbered 0010 or higher is never found and an empty result comes back. The network class is the most likely to run past ten, because virtual adapters register there too. The two standalone display lookups are worse. They stop at the first missing number, so a gap left by a removed device hides everything after it, and they report the driver as not installed.

All lookups should read every numbered entry of their class, in number order. The not-installed message should appear only when no entry matches.

Today GetDriverInfo fills a ten-element array with hard-coded paths for each branch, 0000 through 0009 under the display, media or network class key. It then walks data.Length entries and opens each one. A null key is skipped, so a gap in the numbering is already tolerated there. Anything numbered 0010 or higher is simply never asked about.

The two standalone display functions build their paths as "000" + i for i from 0 to 9. The first subkey that does not exist makes them print their not-installed line and return. That scheme cannot grow past ten anyway, because i = 10 would produce "00010" rather than "0010". So they have two faults: the same ceiling, and an early exit that treats a gap as the end of the list.

Instance numbers under a class key are handed out as devices are installed. Removing a device can leave a hole, and a machine that has seen many adapters, docks or virtual interfaces can easily run past 0009. This is probably most common under the network class. In both situations the lookups answer as if the device were absent. Callers get an empty string and have no way to tell that from "nothing installed".

The registry already knows which instance subkeys exist, so I intend to ask it. I will open the class key, call GetSubKeyNames, turn the names into full paths and hand that array to the existing loops. Those loops already iterate data.Length and already skip a null key, so their bodies need no change. The null check keeps a purpose: it covers a subkey that disappears between being listed and being opened.

I considered two alternatives. One is raising the fixed bound, say to 0099. The other is probing upward until several misses in a row. Both pick an arbitrary limit, spend registry opens on keys that are not there, and still guess wrongly about how big a gap can be. Enumeration has none of these problems.

The class key holds more than device instances. It can also contain subkeys such as "Properties", which describe the class rather than a device. Opening that one can fail for an ordinary user with a security exception, and nothing in these methods catches one, so GetDriverInfo would throw. I will keep only names made entirely of decimal digits. That is exactly the shape of the instance subkeys and excludes the rest.

Order matters because every loop returns at the first match. GetSubKeyNames does not promise any order, so I will sort the kept names. They are zero-padded to four digits, so an ordinal comparison puts 0009 before 0010. I compare lengths first so that a five-digit name, if one ever appears, sorts after all four-digit ones. For a class whose entries run 0000 to 0009 with no holes, the resulting list is the same paths in the same order the fixed arrays give today. On such machines GetDriverInfo returns exactly what it returns now.

The root path and the three class GUIDs are currently repeated thirty times inside GetDriverInfo and twice more in the standalone functions. I will pull them into private constants that both places share. The resulting strings are unchanged, including ControlSet001, so the registry locations are exactly the same as before. The data variable is now assigned inside each branch. The final else branch never reads it, so no placeholder array is needed.

In getIntelVga and getNorA_Vga a null key now means "skip this one" instead of "stop". Their not-installed lines move to after the loop, so each prints once when no entry matches. This changes when the message appears, in both directions. Today it appears whenever the numbering has a hole before the match, even if a matching device exists further on. It does not appear when all ten entries exist and none match. From now on it appears exactly when nothing matched. The ref argument keeps the value it had on entry whenever there is no match, as before.

Take a display class with 0000, 0001 and 0003, where the integrated adapter is at 0003. Today getIntelVga reads 0000 and 0001, finds 0002 missing, prints 集显驱动未安装 and returns with its argument untouched. GetDriverInfo with device.vga and one controller already finds it, because its loop skips the missing 0002. With enumeration the list is 0000, 0001, 0003, and getIntelVga reaches 0003. It sets its argument to the description, a bar and the version, and logs that value.

Now take a network class that runs from 0000 to 0015, with the wired PCIe adapter at 0012. Today GetDriverInfo(device.wiredNetCard) finds no description containing "PCIe" in the first ten entries and returns an empty string. From now on it reaches 0012 and returns "description|version". In the discrete display path, NvidiaVersion runs on every entry that has both values before the vendor test. Reading more entries means a strange version string past 0009 can now raise the exception it already raises for one inside the first ten. This only happens when none of the earlier entries matched, because the loop returns at the first match.

If the class key itself is missing, the helper returns an empty array. GetDriverInfo then returns an empty string, and the standalone functions print their message, which matches what a missing 0000 gives today. Several comments become false and need rewording: the file header's "0000 to 0009", the remark that each branch fills ten paths, and the getIntelVga comments about the ten subkeys and the early stop. The comments about null versions, the AMD return shape and the NvidiaVersion reformatting stay as they are.

A test should cover the following:
- Sorting must put "0009" before "0010" and "9999" before "10000".
- Names such as "Properties" or "Configuration" must be dropped.
- A fake class with a gap, and one with more than ten entries, should lead each lookup to the same entry a manual scan would pick.
- For a class whose entries are contiguous from 0000 to 0009, the list must equal the old fixed paths.
- A missing class key must yield an empty result and no exception.

@@ -2,7 +2,8 @@
  * Reads a driver's name and version for a display, audio or wired network device from the registry
  * under HKLM\SYSTEM\ControlSet001\Control\Class and returns them as "description|version", or an
  * empty string. GetDriverInfo picks a class key by comparing its argument with the string fields
- * of device. It then scans subkeys 0000 to 0009 and returns the first entry whose description
+ * of device. It then scans every numbered device subkey of that class, in number order and with
+ * no upper limit, and returns the first entry whose description
  * holds a vendor or bus substring. For displays it first asks WMI, through GetGpuType, how many
  * video controllers exist and what they are named. It keeps both in the static fields of device,
  * which hold state between calls, and scans the registry only when exactly one controller exists.
@@ -10,6 +11,7 @@
  * their own. Most paths log progress to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Microsoft.Win32;
 
@@ -17,6 +19,14 @@
 {
     public class DriverHelper
     {
+        //设备类注册表根路径，各设备类的实例子键（0000、0001……）位于其下
+        private const string ClassRoot = "SYSTEM\\ControlSet001\\Control\\Class\\";
+        //显卡类
+        private const string DisplayClass = "{4d36e968-e325-11ce-bfc1-08002be10318}";
+        //声卡类
+        private const string MediaClass = "{4d36e96c-e325-11ce-bfc1-08002be10318}";
+        //网卡类
+        private const string NetClass = "{4d36e972-e325-11ce-bfc1-08002be10318}";
         
         //获得驱动信息共用一个函数，传一个设备参数，以避免不同设备获取信息函数之间重复
         /// <summary>
@@ -24,24 +34,16 @@
         /// </summary>
         public static string GetDriverInfo(string deviceType)
         {
-            // Each branch fills these ten paths and scans them in order, returning at the first
-            // match, so a device under a later subkey is not read.
-            string[] data =new string[10];
+            // Each branch lists every numbered instance subkey of its device class, from 0000
+            // upward with no upper limit and no stop at a gap, and scans them in order, returning
+            // at the first match, so a device under a later subkey is not read.
+            string[] data;
             
             // Strings compare by value here, so callers pass one of the device string fields. Any
             // other value reaches the final else and gets an empty string.
             if (deviceType == device.vga)
             {
-                data[0] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}\\0000";
-                data[1] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}\\0001";
-                data[2] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}\\0002";
-                data[3] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}\\0003";
-                data[4] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}\\0004";
-                data[5] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}\\0005";
-                data[6] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}\\0006";
-                data[7] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}\\0007";
-                data[8] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}\\0008";
-                data[9] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}\\0009";
+                data = GetClassSubKeyPaths(DisplayClass);
                 // GetGpuType adds to the count it is given instead of setting it, so the shared
                 // counter is zeroed first. Without this, a second call would report double the
                 // controllers. The joined controller names land in device.gpuType.
@@ -156,16 +158,7 @@
             }
             else if (deviceType == device.audio)
             {
-                data[0] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e96c-e325-11ce-bfc1-08002be10318}\\0000";
-                data[1] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e96c-e325-11ce-bfc1-08002be10318}\\0001";
-                data[2] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e96c-e325-11ce-bfc1-08002be10318}\\0002";
-                data[3] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e96c-e325-11ce-bfc1-08002be10318}\\0003";
-                data[4] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e96c-e325-11ce-bfc1-08002be10318}\\0004";
-                data[5] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e96c-e325-11ce-bfc1-08002be10318}\\0005";
-                data[6] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e96c-e325-11ce-bfc1-08002be10318}\\0006";
-                data[7] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e96c-e325-11ce-bfc1-08002be10318}\\0007";
-                data[8] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e96c-e325-11ce-bfc1-08002be10318}\\0008";
-                data[9] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e96c-e325-11ce-bfc1-08002be10318}\\0009";
+                data = GetClassSubKeyPaths(MediaClass);
                 
                 // Only a description containing "Realtek" is accepted, so any other audio device
                 // under these subkeys gives an empty result.
@@ -197,16 +190,7 @@
             }
             else if (deviceType == device.wiredNetCard)
             {
-                data[0] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e972-e325-11ce-bfc1-08002be10318}\\0000";
-                data[1] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e972-e325-11ce-bfc1-08002be10318}\\0001";
-                data[2] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e972-e325-11ce-bfc1-08002be10318}\\0002";
-                data[3] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e972-e325-11ce-bfc1-08002be10318}\\0003";
-                data[4] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e972-e325-11ce-bfc1-08002be10318}\\0004";
-                data[5] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e972-e325-11ce-bfc1-08002be10318}\\0005";
-                data[6] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e972-e325-11ce-bfc1-08002be10318}\\0006";
-                data[7] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e972-e325-11ce-bfc1-08002be10318}\\0007";
-                data[8] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e972-e325-11ce-bfc1-08002be10318}\\0008";
-                data[9] = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e972-e325-11ce-bfc1-08002be10318}\\0009";
+                data = GetClassSubKeyPaths(NetClass);
      
 
                 for (int i = 0; i < data.Length; i++)
@@ -281,19 +265,19 @@
         public static void getIntelVga(ref string device)
         {
             String subKeyDir = "";
-            // i runs from 0 to 9, so "000" + i yields the same ten subkeys, 0000 to 0009, that
-            // GetDriverInfo lists.
-            for (int i = 0; i < 10; i++)
-            {
-                subKeyDir = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}\\000" + i;
-               
+            // Every numbered instance subkey of the display class is read in number order, the
+            // same list GetDriverInfo scans, so entries past 0009 or after a gap are reached too.
+            string[] subKeyDirs = GetClassSubKeyPaths(DisplayClass);
+            for (int i = 0; i < subKeyDirs.Length; i++)
+            {
+                subKeyDir = subKeyDirs[i];
+
                     RegistryKey key = Registry.LocalMachine.OpenSubKey(subKeyDir);
-                    // Unlike GetDriverInfo, a missing subkey ends the scan at once and leaves
-                    // device unchanged, so entries after a gap are never reached.
+                    // A subkey removed after it was listed is skipped. The not-installed message
+                    // is logged once, after the loop, when no entry matches.
                     if (key == null)
                     {
-                        Console.WriteLine("集显驱动未安装");
-                        return;
+                        continue;
                     }
                      var DriverDesc = (string)key.GetValue("DriverDesc");
                      var DriverVersion = (string)key.GetValue("DriverVersion");
@@ -309,6 +293,7 @@
                         return;
                     }          
             }
+            Console.WriteLine("集显驱动未安装");
         }
         /// <summary>
         /// 获取独显驱动信息
@@ -317,15 +302,17 @@
         public static void getNorA_Vga(ref string device)
         {
             String subKeyDir = "";
-            for (int i = 0; i < 10; i++)
-            {
-                subKeyDir = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}\\000" + i;
+            // Same list of display subkeys as getIntelVga: every numbered entry, in number order.
+            string[] subKeyDirs = GetClassSubKeyPaths(DisplayClass);
+            for (int i = 0; i < subKeyDirs.Length; i++)
+            {
+                subKeyDir = subKeyDirs[i];
 
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(subKeyDir);
+                // A subkey removed after it was listed is skipped rather than ending the scan.
                 if (key == null)
                 {
-                    Console.WriteLine("独显驱动未安装");
-                    return;
+                    continue;
                 }
                 var DriverDesc = (string)key.GetValue("DriverDesc");
                 var DriverVersion = (string)key.GetValue("DriverVersion");
@@ -340,6 +327,82 @@
                     return;
                 }
             }
+            // No entry matched; device keeps the value it had on entry.
+            Console.WriteLine("独显驱动未安装");
+        }
+
+        /// <summary>
+        /// 列出设备类下全部设备实例子键的完整路径，按编号排序
+        /// </summary>
+        private static string[] GetClassSubKeyPaths(string classGuid)
+        {
+            string classPath = ClassRoot + classGuid;
+            string[] names;
+            using (RegistryKey classKey = Registry.LocalMachine.OpenSubKey(classPath))
+            {
+                // A missing class key gives an empty list, so the callers simply find nothing.
+                if (classKey == null)
+                {
+                    return new string[0];
+                }
+                names = classKey.GetSubKeyNames();
+            }
+
+            // Besides the numbered device instances, a class key can hold subkeys such as
+            // "Properties" that are not devices and may refuse to open, so only names made
+            // entirely of digits are kept.
+            List<string> instances = new List<string>();
+            foreach (string name in names)
+            {
+                if (IsInstanceName(name))
+                {
+                    instances.Add(name);
+                }
+            }
+            // The registry does not promise an order, and callers return at the first match,
+            // so the names are put in number order: 0000, 0001, ... 0009, 0010, ...
+            instances.Sort(CompareInstanceNames);
+
+            string[] paths = new string[instances.Count];
+            for (int i = 0; i < instances.Count; i++)
+            {
+                paths[i] = classPath + "\\" + instances[i];
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// 判断子键名是否为设备实例编号（全部为数字）
+        /// </summary>
+        private static bool IsInstanceName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按编号大小比较两个设备实例子键名
+        /// </summary>
+        private static int CompareInstanceNames(string a, string b)
+        {
+            // Instance names are zero-padded to four digits, so equal lengths compare digit by
+            // digit and "0009" comes before "0010". A longer name, such as "10000", sorts after
+            // every shorter one.
+            if (a.Length != b.Length)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+            return string.CompareOrdinal(a, b);
         }
 
         /// <summary>
